The special ability window test only ever selects Shield and then switches to None. A window that mishandles Money, Missiles, LMG or Armor would pass unnoticed. So would one that never swaps icons when the player picks a different ability. Cover every ability, including a change from one ability to another, so the window is checked against each icon it can show.

The present test sets SpecialWindow.selectedAbility to Vehicle.Ability.Shield and goes to the Game screen. It asserts that only "Shield" among the five icons is active, then sets the ability to None and asserts that nothing is active. The icons array already names all five children of HUD/Game/SpecialWindow, but only one of them is ever expected to light up. Say the window mapped Missiles to the wrong child, or left the previous icon active when the selection moved between two real abilities. The test would still pass, because it never selects anything but Shield and never changes to another real ability.

I want to turn the Fact into a Theory that takes a first and a second ability by name. Each icon then appears once as the first choice and once as the second. The rows run Money to Missiles, Missiles to Shield, Shield to LMG, LMG to Armor, and Armor back to Money. Each case still ends by selecting None and asserting that nothing is shown, so the existing None check is kept. The old Shield case survives as the first half of the Shield row. I keep the method name so the test stays recognisable; its wording about following a change fits the stronger check better than before.

The icon names in the array are probably the same as the Vehicle.Ability member names, since Shield is used both ways. So I parse the theory's strings with Enum.Parse rather than passing enum values. This keeps one string per case that serves both as the expected icon and as the selection. Passing Vehicle.Ability values in InlineData would also work, but then the expected icon would need a second mapping, and the two could drift apart. The parsing sits in a small static helper beside Shown, so the theory reads like the old test. If some member name ever differs from its icon, Enum.Parse throws at once and names the string, which is a clear failure rather than a silent mismatch.

A few details matter. The shown lambda still rereads the icons on every call, so it sees the second selection after one Engine.Frame, as the old test relied on for None. I only advance one frame between changes, the same as before, so the timing expectation does not loosen. Every row moves between two different abilities, so the middle assertion really tests switching and not mere persistence.

For the row ("Shield", "LMG"), the present lines would only check that shown() gives { "Shield" } and then an empty array. The new lines check that shown() gives { "Shield" }, then exactly { "LMG" } after the change, then an empty array after None. For ("Missiles", "Shield"), nothing in the present lines ever expects "Missiles" to be the only active icon. Now it must be, before Shield takes its place.

@@ -19,6 +19,9 @@
 	}
 
 	static bool Shown(HUDManager.Screen screen) { return Engine.Find("HUD/" + screen).activeSelf; }
+
+	// The special window's icons are named after the abilities they stand for.
+	static Vehicle.Ability AbilityNamed(string name) { return (Vehicle.Ability)Enum.Parse(typeof(Vehicle.Ability), name); }
 
 	[Fact]
 	public void CreditsHeadingsAreTranslatedLongestFirstAndBackGoesToSettings()
@@ -73,16 +76,26 @@
 		Assert.True(Shown(HUDManager.Screen.Settings));
 	}
 
-	[Fact]
-	public void TheSpecialWindowShowsOnlyTheSelectedAbilityAndFollowsAChange()
+	// Each icon is the first choice once and the second choice once.
+	[Theory]
+	[InlineData("Money", "Missiles")]
+	[InlineData("Missiles", "Shield")]
+	[InlineData("Shield", "LMG")]
+	[InlineData("LMG", "Armor")]
+	[InlineData("Armor", "Money")]
+	public void TheSpecialWindowShowsOnlyTheSelectedAbilityAndFollowsAChange(string first, string second)
 	{
 		Launch();
 		string[] icons = { "Money", "Missiles", "Shield", "LMG", "Armor" };
-		// The lambda reads the icons anew on each call, so it follows the change below.
+		// The lambda reads the icons anew on each call, so it follows the changes below.
 		Func<string[]> shown = () => Array.FindAll(icons, n => Engine.Find("HUD/Game/SpecialWindow/" + n).activeSelf);
-		SpecialWindow.selectedAbility = Vehicle.Ability.Shield;
+		SpecialWindow.selectedAbility = AbilityNamed(first);
 		GoTo(HUDManager.Screen.Game);
-		Assert.Equal(new[] { "Shield" }, shown());
+		Assert.Equal(new[] { first }, shown());
+		// Switching to another ability swaps the icon rather than adding to it.
+		SpecialWindow.selectedAbility = AbilityNamed(second);
+		Engine.Frame();
+		Assert.Equal(new[] { second }, shown());
 		SpecialWindow.selectedAbility = Vehicle.Ability.None;
 		Engine.Frame();
 		Assert.Empty(shown());
